The class documentation says auth source property IDs are bitwise flags and that combining them forms a union of properties, yet the class only turns a single exact ID back into a property. A combined mask, as used when asking for several auth source properties at once, matches none of the constants and falls through to the generic lookup, which may return null. Callers have to hand-roll the bit arithmetic.

The class should build such a mask from a set of auth source properties. It should split a mask back into the auth source properties it contains, in declaration order. It should also report which bits of a mask are left for the generic object properties.

Today `parse(int propID)` walks the fixed `properties` holder and returns the constant whose `toInteger()` equals `propID` exactly. If none matches, it delegates to `XPObjectProperty.parse(propID)`, which the existing comment says can return null. That is fine for a single ID. The class summary, though, describes these IDs as flags that are combined into unions and then passed to `getPropertyID` or `getObjectProperties`. For such a union, an exact comparison can never succeed unless only one flag is set.

Take a mask made of AuthType and SyncType. Under the present lines, `parse` of that mask finds no slot whose code equals the union and falls back to the generic lookup. That lookup probably returns null, or at best a generic property that has nothing to do with either auth source flag. So the class has no way to answer "which auth source properties are in this request?" It has no helper for building the request either, so every caller ORs `toInteger()` values by hand.

I want three small static helpers next to `parse`, all working on the same mask model. The first is `combine`, which ORs the codes of the properties it is given into one int. The second is `parseFlags`, which returns every constant whose bits are all present in a mask. The third is `getRemainingFlags`, which strips all auth source bits from a mask so a caller can see what is left for the generic object properties. With these, the AuthType plus SyncType example becomes `combine(AuthType, SyncType)`. Passing that value to `parseFlags` returns an array holding AuthType and then SyncType, and `getRemainingFlags` on it returns 0.

I am not widening `parse(int)` to understand unions. Its contract is one ID in, one property or the generic fallback out. The uses elsewhere show `XPObjectProperty.parse` routing into it, so its result has to stay exactly what it is today for single IDs. A separate method that returns an array keeps that contract intact and makes the multi-valued answer explicit.

The test in `parseFlags` is `(mask & code) == code` rather than `(mask & code) != 0`. If a code ever occupies more than one bit, a partial overlap should not count as containing that property. A code of zero would satisfy that test for every mask, so zero codes are skipped outright. Otherwise a request for nothing would appear to contain that property. The loop follows the slot order of `properties`, which is declaration order, and it skips null slots the same way `parse` does. `parseFlags(0)` therefore yields an empty array, not null, which is easier for callers to iterate. I return an array rather than a list to match the array-based style of the rest of the class. That still needs `System.Collections.Generic` for the intermediate list, so the import is part of the change.

`getRemainingFlags` needs the union of every auth source code. The cheapest place to build it is the constructor, which already runs once per constant. I add a static `allFlags` that each constructor call ORs its `code` into. I use the constructor parameter rather than `toInteger()` so the accumulation does not depend on the base class. The field's position matters. C# runs static field initializers in textual order, and the constants are constructed during that sequence. If `allFlags = 0` were declared after the constants, its initializer would run last and wipe out the accumulated bits. It therefore goes right beside `classCount`, which already relies on the same ordering for the same reason. The constructor comment gets a sentence about this so the next person adding a constant knows the mask grows by itself, while the array still has to be enlarged by hand.

`combine` takes a `params` array so call sites read naturally. It skips null entries instead of throwing, and with no arguments it returns 0, an empty mask, which `parseFlags` maps back to an empty array. It does not validate that the properties are disjoint. OR is idempotent, so passing the same property twice simply yields the same mask.

Nothing else changes. The holder size, the constants, their codes and the behaviour of `parse(int)` stay as they are, so the wrapper constants that are built from these instances elsewhere keep receiving the same objects. The class summary gets a short paragraph saying that a combined mask can be built and split here, because today it mentions unions only as something callers do on their own.

A test should pin down four things. For each constant, `parseFlags(c.toInteger())` contains exactly that constant, assuming the codes are single distinct bits, which is probably the case given the flag design. `parseFlags(combine(a, b))` returns both, in declaration order. `parseFlags(0)` and `combine()` give an empty array and 0. Finally, `getRemainingFlags` applied to a mask made from a generic object ID ORed with an auth source flag returns exactly the generic bits. That last test also confirms that `allFlags` survives static initialisation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.dalrilia.remote.prc.procedural.xp
 {
@@ -10,6 +11,10 @@
     /// <br>
     /// Combining such bitwise flags represents a union of card
     /// properties.
+    /// <br>
+    /// Such a union can be built with combine, split back into the
+    /// contained auth source properties with parseFlags, and reduced
+    /// to its non auth source bits with getRemainingFlags.
     /// <br>
     /// 
     /// 
@@ -29,6 +34,9 @@
         /** Count for PropID Holder */
         private static int classCount = 0;
 
+        /** Union of every auth source code; declared before the constants so it is not reset */
+        private static int allFlags = 0;
+
 
         #region Constructor
 
@@ -40,8 +48,9 @@
         {
             // Each constant adds itself to the fixed holder in the order it is declared. The
             // holder has 11 slots for the 11 constants below, so adding a constant means enlarging
-            // the array.
+            // the array. The union of all codes grows by itself.
             properties[classCount++] = this;
+            allFlags |= code;
         }
 
         #endregion Constructor
@@ -67,6 +76,56 @@
             // Generic IDs such as ObjectID resolve here, because their bits lie in the low 16 bits
             // the subclasses do not redefine.
             return XPObjectProperty.parse(propID);
+        }
+
+        /// <summary>
+        /// Split a combined property mask into the auth source properties it contains.
+        /// </summary>
+        /// <param name="mask"> bitwise union of property IDs.
+        /// @return XPAuthSourceProperty[] contained properties in declaration order, empty if none.
+        /// </param>
+        public static XPAuthSourceProperty[] parseFlags(int mask)
+        {
+            // A constant counts as contained only when all of its bits are set. A code of zero
+            // would match every mask, so it is never reported.
+            List<XPAuthSourceProperty> found = new List<XPAuthSourceProperty>();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] == null)
+                    continue;
+                int code = properties[i].toInteger();
+                if (code != 0 && (mask & code) == code)
+                    found.Add(properties[i]);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Combine auth source properties into a single property mask.
+        /// </summary>
+        /// <param name="props"> properties to combine; null entries are skipped.
+        /// @return int bitwise union of the property IDs, zero if none are given.
+        /// </param>
+        public static int combine(params XPAuthSourceProperty[] props)
+        {
+            int mask = 0;
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (props[i] != null)
+                    mask |= props[i].toInteger();
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Strip every auth source bit from a property mask.
+        /// </summary>
+        /// <param name="mask"> bitwise union of property IDs.
+        /// @return int the bits not claimed by any auth source property, such as generic object properties.
+        /// </param>
+        public static int getRemainingFlags(int mask)
+        {
+            return mask & ~allFlags;
         }
 
         #endregion Static Methods
